The slider panel has no way back. Pressing Default replaces every value of the head, or of the selected accessory, at once, and a slider move is saved shortly after it stops, so careful tuning is lost to one wrong click. People should be able to step back through saved changes, and forward again, separately for the head, the collar and each worn accessory. The panel should say what the last change was. Default must count as one such change, and a slider move still waiting to be saved when Default is pressed must be recoverable as well.

The panel writes straight through to storage. PadraoCabeca assigns DefaultValue to every head entry that exists, PadraoEa overwrites the collar's two numbers or saves a fresh Valores for the accessory, and Gravar copies the sliders into the store. None of the three keeps what was there before, so the previous numbers are gone once they run. For a screen whose whole purpose is fine adjustment by eye, that is the missing piece.

Default has a second, smaller loss. It starts by clearing the pending flag, which discards a slider move that has not been saved yet. That is harmless while Default is final, but once the user can step back, they expect to return to what was on screen, not to the value before the last drag. So both Default handlers call Gravar first. It saves the pending move as its own step and clears the flags, which keeps the protection the old comment describes: no later save writes old sliders over the defaults.

What I record is a pair of arrays per change: the stored values of every row before and after. I take them from the store rather than from the sliders, because the sliders only hold rounded, shown numbers. A head entry typed by hand as 0.0123 with a factor of 1000 and a step of 1 appears as 12. Rebuilding it from the slider gives 0.012, whereas the recorded value gives 0.0123 back exactly.

The collar shows the gain with simple numbers. Say strength is 60 and band is 30. Today Default sets them to 100 and 20, and nothing in the panel remembers 60 and 30. With the new code the same press records {60, 30} and {100, 20}; stepping back writes 60 and 30 again, and stepping forward restores 100 and 20.

A head row behaves the same way through a different route. With a factor of 1000, a stored 0.005 moved to 12 on the slider is saved as 0.012, and today 0.005 is forgotten. Afterwards the row can return to 0.005, and the panel describes the change as +5 -> +12 mm. Because the restore goes through the same writing code as an ordinary save, remontarEm is set too and the head gets rebuilt; a restore that only touched the config would leave the old shape on screen.

One global history is the obvious simpler design, but I don't want it. Someone who adjusts the hair, moves to the head tab and steps back would change something they can't see. Instead each history belongs to an owner: the head, the collar, or the piece together with the name Origem returns for it. That last part matters, since saved accessory values probably belong to the particular item worn, and a step recorded for one beard must never be written into another. When nothing is worn there is no owner, and nothing can be stepped.

Another alternative is to put back the whole earlier array. That goes wrong if a value changes elsewhere between the change and the step back, for instance a config entry altered outside the panel. So Andar starts from the current stored values and replaces only the rows that the recorded change really altered. Mudadas decides which those are, with the same 1e-06 tolerance the head save already uses, and Registrar uses it too, so a drag that ends where it began leaves no empty step.

To keep one writing path, I split Gravar in two. NasBarras turns the sliders into stored units, with the same rounding and division as before, and Guardar writes an array to whatever is showing. The head branch still skips absent entries and differences within tolerance, and the accessory branch still does nothing when De returns null. Guardar picks its branch from aba instead of from the flags. That relies on a flag only being raised for the tab on display and on saves happening before a switch, which is probably how the polling and tab code behave and is worth confirming when I make the change.

The position inside a history follows the usual rules. A new change after stepping back drops the steps that could have been redone. Stepping first calls Gravar, so an unsaved drag becomes the newest step and is the one taken back; pressing forward with a drag pending saves the drag and then finds nothing ahead. I cap each history at 50 changes and drop the oldest, which bounds memory without anyone tuning by eye being likely to hit it.

The controls go in one row at the bottom of the panel, outside the scroll view and shared by both tabs, so they stay in reach while the rows scroll. Their enabled state and the summary are refreshed by Atualizar, after each recorded change and after each step. A change of one row is summarised with both values. A change of several, which is typical of Default, lists only the row names, because a full list with numbers would take too much room.

That summary needs the number format Textos uses: one decimal when the step is below 1, invariant culture, and a plus for positive signed values. I move that expression into Numero and let both use it, so titles read exactly as they do now.

One limit I accept: if the worn accessory changes while the panel stays open, the buttons may look stale until something refreshes them. Pressing one is still safe, because the owner is worked out again at that moment, and a history that does not exist simply means nothing is written and the buttons are corrected.

For callers nothing moves. The face-paint code calls Mostrar with the grid and the key, and the watcher runs Passo, and both keep their signatures. The history lives in memory only, so no stored format changes, and it starts empty each time the program starts. The one visible difference in existing behaviour is that Default now saves a waiting slider move before it resets.

Checks should pin down the collar round trip, {60, 30} to {100, 20} and back. They should also cover a drag followed immediately by Default, where two steps back return to the value before the drag, and a new edit after stepping back, which must disable going forward. Finally, they should change a second head entry outside the panel between a change and its reversal and confirm it survives, and swap accessories to confirm that one item's steps never reach the other.

@@ -7,7 +7,8 @@
  * each call, Passo compares every visible slider with its last known value, sets a pending flag and
  * stamps mudouEm, and calls Gravar once Espera seconds pass with no further change. Writing head
  * config sets remontarEm, and a later Passo call fires the rebuild; all state is static, so only
- * one panel exists at a time.
+ * one panel exists at a time. Every saved change, Default included, goes into a history kept in
+ * memory for the head, the collar and each worn accessory, which Andar walks back and forward.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private static Button[] botoesPeca;
     private static TextElement nomePeca;
     private static Button padraoEa;
+    /// <summary>
+    /// One pair of buttons serves both tabs; they act on the history of what is being shown.
+    /// </summary>
+    private static Button botaoDesfazer, botaoRefazer;
+    private static TextElement ultimaMudanca;
     /// <summary>
     /// 0 shows the head body and 1 the accessory body; it also picks which rows Passo watches.
     /// </summary>
@@ -156,6 +162,33 @@
     private static float remontarEm = -1f;
 
     /// <summary>
+    /// One saved change: the stored values of every row before and after it, in row order. Head
+    /// values are in config units, not in shown units, so going back restores them exactly.
+    /// </summary>
+    private class Mudanca {
+        public float[] Antes, Depois;
+    }
+
+    /// <summary>
+    /// Pos counts the changes in effect: the ones before it can be undone, the ones from it on can
+    /// be redone.
+    /// </summary>
+    private class Historico {
+        public readonly List<Mudanca> Mudancas = new List<Mudanca>();
+        public int Pos;
+    }
+
+    /// <summary>
+    /// Changes kept per history; past this the oldest one is dropped.
+    /// </summary>
+    private const int MaxMudancas = 50;
+
+    /// <summary>
+    /// Keyed by Dono, so undoing never touches a tab, piece or accessory that is not on screen.
+    /// </summary>
+    private static readonly Dictionary<string, Historico> historicos = new Dictionary<string, Historico>();
+
+    /// <summary>
     /// Elements paired with their earlier display style; Restaurar puts those styles back and
     /// empties the list.
     /// </summary>
@@ -289,6 +322,20 @@
         padraoEa.style.alignSelf = Align.FlexStart;
         corpoEa.Add(padraoEa);
         rolagem.Add(corpoEa);
+
+        // Outside the scroll view, so it stays in reach while the rows scroll.
+        var linhaHistorico = LogosPainel.Linha();
+        linhaHistorico.style.marginTop = 12f;
+        linhaHistorico.style.flexShrink = 0f;
+        botaoDesfazer = LogosPainel.Pilula(T("Desfazer", "Undo"), () => Andar(true));
+        botaoRefazer = LogosPainel.Pilula(T("Refazer", "Redo"), () => Andar(false));
+        linhaHistorico.Add(botaoDesfazer);
+        linhaHistorico.Add(botaoRefazer);
+        ultimaMudanca = Texto("", 14f, 0.75f);
+        ultimaMudanca.style.marginLeft = 12f;
+        ultimaMudanca.style.flexShrink = 1f;
+        linhaHistorico.Add(ultimaMudanca);
+        raiz.Add(linhaHistorico);
 
         Plugin.Registro.LogInfo("myhead (aba): controles montados (cabeca, acessorios EA FC)");
         return true;
@@ -402,6 +449,15 @@
     /// </summary>
     private static float Arred(float v, float passo) => (float)(Math.Round(v / passo) * passo);
 
+    /// <summary>
+    /// An already rounded value as the panel shows it: 12 with sinal gives "+12", 102.5 with a step
+    /// below 1 gives "102.5".
+    /// </summary>
+    private static string Numero(float v, float passo, bool sinal) {
+        string num = v.ToString(passo < 1f ? "0.#" : "0", CultureInfo.InvariantCulture);
+        return sinal && v > 0f ? "+" + num : num;
+    }
+
     // poe o valor sem avisar o slider, alargando os limites se o valor passar deles
     private static void Ajustar(Barra b, float v) {
         if (v < b.S.lowValue) b.S.lowValue = v;
@@ -417,8 +473,7 @@
     /// </summary>
     private static void Textos(Barra b, string nome, string unidade, string esq, string dir, bool sinal) {
         float v = Arred(b.S.value, b.Passo);
-        string num = v.ToString(b.Passo < 1f ? "0.#" : "0", CultureInfo.InvariantCulture);
-        string titulo = $"{nome}  {(sinal && v > 0f ? "+" : "")}{num} {unidade}";
+        string titulo = $"{nome}  {Numero(v, b.Passo, sinal)} {unidade}";
         if (b.Titulo.text != titulo) b.Titulo.text = titulo;
         if (b.Esq != null && b.Esq.text != esq) b.Esq.text = esq ?? "";
         if (b.Dir != null && b.Dir.text != dir) b.Dir.text = dir ?? "";
@@ -494,6 +549,7 @@
         foreach (var l in gola)
             l.B.Bloco.style.display = ehGola ? DisplayStyle.Flex : DisplayStyle.None;
         padraoEa.SetEnabled(ehGola || origem != null);
+        AtualizarHistorico();
         LerEa();
     }
 
@@ -569,14 +625,17 @@
     }
 
     /// <summary>
-    /// Clearing pendenteCfg first keeps LerCfg from being skipped and stops a later Gravar from
-    /// writing old slider values back over the defaults.
+    /// Gravar runs first, so a slider move still waiting becomes its own undo step. It also clears
+    /// pendenteCfg, which keeps LerCfg from being skipped and stops a later Gravar from writing old
+    /// slider values back over the defaults.
     /// </summary>
     private static void PadraoCabeca() {
-        pendenteCfg = false;
+        Gravar();
+        var antes = Guardados();
         foreach (var l in cabeca) {
             if (l.E != null) l.E.Value = (float)l.E.DefaultValue;
         }
+        Registrar(antes);
         Plugin.Registro.LogInfo("myhead (aba): cabeca de volta ao padrao do MyHead");
         LerCfg();
         remontarEm = Time.unscaledTime;
@@ -587,13 +646,16 @@
     /// fields are left as a new Valores has them.
     /// </summary>
     private static void PadraoEa() {
-        pendenteEa = false;
+        // Same as in PadraoCabeca: a waiting slider move is saved as its own step first.
+        Gravar();
+        var antes = Guardados();
         if (peca == "gola") {
             AjusteMyHead.GolaForca = 100f;
             AjusteMyHead.GolaFaixa = 20f;
         } else if (Origem(peca) != null) {
             AjusteMyHead.Gravar(AjusteMyHead.Chave(peca), new AjusteMyHead.Valores { Distancia = AjusteMyHead.DistanciaPadrao(peca) });
         }
+        Registrar(antes);
         Plugin.Registro.LogInfo($"myhead (aba): {peca} do EA FC de volta ao padrao");
         LerEa();
     }
@@ -675,23 +737,174 @@
     }
 
     /// <summary>
-    /// Head rows convert back by dividing: slider 12 over Fator 1000 stores 0.012. Only entries
-    /// that differ by more than 1e-6 are written and logged, and a rebuild is scheduled only if at
-    /// least one changed. For accessories, the current values come from De, all eight fields are
-    /// overwritten and the result is saved under Chave(peca); if De returns null nothing is saved,
-    /// though the flag is already cleared.
+    /// Whose history is on screen: the head, the collar or the worn accessory. Null when no
+    /// accessory of the selected kind is worn, since there is nothing to adjust then.
+    /// </summary>
+    private static string Dono() {
+        if (aba == 0) return "cabeca";
+        if (peca == "gola") return peca;
+        string origem = Origem(peca);
+        return origem == null ? null : peca + ":" + origem;
+    }
+
+    /// <summary>
+    /// Stored values of the rows on screen, in row order; head rows without an entry stay at 0.
+    /// Null when De has nothing for the piece.
+    /// </summary>
+    private static float[] Guardados() {
+        if (aba == 0) {
+            var c = new float[cabeca.Length];
+            for (int i = 0; i < c.Length; i++) {
+                if (cabeca[i].E != null) c[i] = cabeca[i].E.Value;
+            }
+            return c;
+        }
+        if (peca == "gola") return new float[] { AjusteMyHead.GolaForca, AjusteMyHead.GolaFaixa };
+        var v = AjusteMyHead.De(Origem(peca), peca);
+        if (v == null) return null;
+        var x = new float[campos.Length];
+        for (int i = 0; i < x.Length; i++) x[i] = Valor(v, campos[i].Campo);
+        return x;
+    }
+
+    /// <summary>
+    /// Slider positions of the rows on screen, rounded and in stored units. Head rows convert back
+    /// by dividing: slider 12 over Fator 1000 gives 0.012.
+    /// </summary>
+    private static float[] NasBarras() {
+        if (aba == 0) {
+            var c = new float[cabeca.Length];
+            for (int i = 0; i < c.Length; i++)
+                c[i] = Arred(cabeca[i].B.S.value, cabeca[i].Passo) / cabeca[i].Fator;
+            return c;
+        }
+        var linhas = peca == "gola" ? gola : campos;
+        var x = new float[linhas.Length];
+        for (int i = 0; i < x.Length; i++) x[i] = Arred(linhas[i].B.S.value, linhas[i].Passo);
+        return x;
+    }
+
+    // indices das linhas que mudaram de um estado para o outro
+    private static List<int> Mudadas(float[] antes, float[] depois) {
+        var quais = new List<int>();
+        for (int i = 0; i < antes.Length; i++) {
+            if (Math.Abs(antes[i] - depois[i]) > 1e-06f) quais.Add(i);
+        }
+        return quais;
+    }
+
+    /// <summary>
+    /// Called right after a write with the values read before it. A write that changed nothing
+    /// leaves no step, and a new step drops the ones that could have been redone.
+    /// </summary>
+    private static void Registrar(float[] antes) {
+        var depois = Guardados();
+        string dono = Dono();
+        if (antes == null || depois == null || dono == null) return;
+        if (Mudadas(antes, depois).Count == 0) return;
+        if (!historicos.TryGetValue(dono, out var h)) {
+            h = new Historico();
+            historicos[dono] = h;
+        }
+        h.Mudancas.RemoveRange(h.Pos, h.Mudancas.Count - h.Pos);
+        h.Mudancas.Add(new Mudanca { Antes = antes, Depois = depois });
+        if (h.Mudancas.Count > MaxMudancas) h.Mudancas.RemoveAt(0);
+        h.Pos = h.Mudancas.Count;
+        AtualizarHistorico();
+    }
+
+    /// <summary>
+    /// Undoes (volta) or redoes one change. Gravar runs first, so a slider move still waiting is
+    /// the one undone. Only the rows the change altered are put back; the others keep whatever is
+    /// stored now, even if it came from outside the panel.
+    /// </summary>
+    private static void Andar(bool volta) {
+        Gravar();
+        string dono = Dono();
+        var novos = Guardados();
+        if (dono != null && novos != null && historicos.TryGetValue(dono, out var h)
+            && (volta ? h.Pos > 0 : h.Pos < h.Mudancas.Count)) {
+            var m = h.Mudancas[volta ? h.Pos - 1 : h.Pos];
+            var alvo = volta ? m.Antes : m.Depois;
+            foreach (int i in Mudadas(m.Antes, m.Depois)) novos[i] = alvo[i];
+            Plugin.Registro.LogInfo($"myhead (aba): {(volta ? "desfazer" : "refazer")} em {dono}");
+            Guardar(novos);
+            h.Pos += volta ? -1 : 1;
+        }
+        if (aba == 0) LerCfg();
+        else LerEa();
+        AtualizarHistorico();
+    }
+
+    private static void AtualizarHistorico() {
+        Historico h = null;
+        string dono = Dono();
+        if (dono != null) historicos.TryGetValue(dono, out h);
+        bool temVolta = h != null && h.Pos > 0;
+        botaoDesfazer.SetEnabled(temVolta);
+        botaoRefazer.SetEnabled(h != null && h.Pos < h.Mudancas.Count);
+        ultimaMudanca.text = temVolta
+            ? T("Última mudança: ", "Last change: ") + Resumo(h.Mudancas[h.Pos - 1])
+            : "";
+    }
+
+    /// <summary>
+    /// One altered row reads like "Height  +5 -> +12 mm"; several are listed by name only, to keep
+    /// the text short.
+    /// </summary>
+    private static string Resumo(Mudanca m) {
+        var quais = Mudadas(m.Antes, m.Depois);
+        if (quais.Count == 1) {
+            int i = quais[0];
+            var (nome, unidade, fator, passo) = Descricao(i);
+            bool sinal = unidade != "%";
+            string de = Numero(Arred(m.Antes[i] * fator, passo), passo, sinal);
+            string para = Numero(Arred(m.Depois[i] * fator, passo), passo, sinal);
+            return $"{nome}  {de} -> {para} {unidade}";
+        }
+        var nomes = new List<string>();
+        foreach (int i in quais) nomes.Add(Descricao(i).nome);
+        return string.Join(", ", nomes);
+    }
+
+    // titulo, unidade, fator e passo da linha i do que esta na tela; acessorio nao tem fator
+    private static (string nome, string unidade, float fator, float passo) Descricao(int i) {
+        if (aba == 0) {
+            var c = cabeca[i];
+            return (T(c.Pt, c.En), c.Unidade, c.Fator, c.Passo);
+        }
+        var l = (peca == "gola" ? gola : campos)[i];
+        return (T(l.Pt, l.En), l.Unidade, 1f, l.Passo);
+    }
+
+    /// <summary>
+    /// Saves the sliders on screen if one moved and records the change. Only the tab on screen can
+    /// be pending, because every switch of tab or piece calls this first.
     /// </summary>
     private static void Gravar() {
-        if (raiz == null) return;
-        if (pendenteCfg) {
-            pendenteCfg = false;
+        if (raiz == null || !(pendenteCfg || pendenteEa)) return;
+        pendenteCfg = false;
+        pendenteEa = false;
+        var antes = Guardados();
+        Guardar(NasBarras());
+        Registrar(antes);
+    }
+
+    /// <summary>
+    /// Writes values in stored units to what is on screen. Only head entries that differ by more
+    /// than 1e-6 are written and logged, and a rebuild is scheduled only if at least one changed.
+    /// For accessories, the current values come from De, all eight fields are overwritten and the
+    /// result is saved under Chave(peca); if De returns null nothing is saved.
+    /// </summary>
+    private static void Guardar(float[] novos) {
+        if (aba == 0) {
             var mudou = new StringBuilder();
-            foreach (var l in cabeca) {
+            for (int i = 0; i < cabeca.Length; i++) {
+                var l = cabeca[i];
                 if (l.E == null) continue;
-                float v = Arred(l.B.S.value, l.Passo) / l.Fator;
-                if (Math.Abs(v - l.E.Value) > 1e-06f) {
-                    l.E.Value = v;
-                    mudou.Append($" {l.Opcao}={v:0.####}");
+                if (Math.Abs(novos[i] - l.E.Value) > 1e-06f) {
+                    l.E.Value = novos[i];
+                    mudou.Append($" {l.Opcao}={novos[i]:0.####}");
                 }
             }
             if (mudou.Length > 0) {
@@ -699,17 +912,16 @@
                 remontarEm = Time.unscaledTime;
             }
         }
-        if (pendenteEa) {
-            pendenteEa = false;
+        if (aba == 1) {
             if (peca == "gola") {
-                AjusteMyHead.GolaForca = Arred(gola[0].B.S.value, gola[0].Passo);
-                AjusteMyHead.GolaFaixa = Arred(gola[1].B.S.value, gola[1].Passo);
+                AjusteMyHead.GolaForca = novos[0];
+                AjusteMyHead.GolaFaixa = novos[1];
                 Plugin.Registro.LogInfo($"myhead (aba): gola forca {AjusteMyHead.GolaForca:0}% faixa {AjusteMyHead.GolaFaixa:0} mm");
                 return;
             }
             var v = AjusteMyHead.De(Origem(peca), peca);
             if (v != null) {
-                foreach (var l in campos) Escrever(v, l.Campo, Arred(l.B.S.value, l.Passo));
+                for (int i = 0; i < campos.Length; i++) Escrever(v, campos[i].Campo, novos[i]);
                 AjusteMyHead.Gravar(AjusteMyHead.Chave(peca), v);
                 Plugin.Registro.LogInfo($"myhead (aba): {peca} do EA FC {v.Texto()}");
             }
